Writing a register should refuse a value it cannot represent. Today an empty or non-numeric CurValue is sent to the device as 0, and a number too large for a 16-bit register goes out as some unrelated value. On a live drive either one is a wrong setpoint. Such writes should send nothing and return ILLEGAL_DATA_VALUE. Every value that fits, including 32768 to 65535, must keep working.

The write path starts from a float.TryParse on param.CurValue whose return value is thrown away. When the text is not a number, curValue is simply 0, and nothing later can tell that apart from an operator who really typed 0. The write case then divides by Multiple when that is non-zero and casts to short. The cast has no range check, and C# leaves an out-of-range float to short conversion unspecified, so in practice the low 16 bits are probably what goes out.

Two inputs show it. With CurValue "abc" and Multiple "1", the present lines send 0 to the register; with the new ones nothing is sent and the result is ILLEGAL_DATA_VALUE. With CurValue "70000" and Multiple "1", the present cast typically yields 4464, a plausible number that nobody asked for; the new lines refuse it in the same way. CurValue "50" with Multiple "0.5" still sends 100.

The parse sits ahead of the switch and so runs for every function code, which means I cannot reject right there: a read treats CurValue as its output, and it may well be empty before the first read. I therefore keep the parse where it is, remember whether it succeeded, and act on that only in the write case. I choose ILLEGAL_DATA_VALUE over NOT_AVAILABLE because it names the actual fault. A device can probably return the same flag itself, but the meaning for the caller is the same: this value is not acceptable. Code that handles the flag probably treats anything other than success as a failed write, which still has to be checked.

The bounds need care. Limiting the value to the short range would look natural, but it would break anyone who writes an unsigned setting such as 40000, which the wrapping cast probably delivers correctly today as 9C40. So the accepted range is -32768 to 65535, judged after scaling because the scaled number is what reaches the register. Since the cast truncates toward zero, 65535.5 still becomes 65535 and stays allowed; the comparison is therefore strict against -32769 and 65536. Phrasing it as a positive test also refuses NaN, for which every comparison is false. Going through int and then an unchecked short makes the wrap for the upper half explicit instead of leaning on unspecified behaviour.

A Multiple that is zero or unparsable still means the value goes unscaled, but it now passes the same range check. Device objects build their ModBusRtu through the constructor, and no signature changes, so callers compile as before. Tests should pin down "abc" and an empty string as refused, "0" as still written, both limits and the first whole numbers beyond them, and a value that only leaves the range after division, such as "40000" with Multiple "0.5". A read with an empty CurValue should not be refused.

@@ -367,10 +367,12 @@
                 registerBuffer = new short[1];
 
                 // multiple starts at 1, but TryParse resets it to 0 when Multiple doesn't parse.
-                // curValue likewise becomes 0 when CurValue doesn't parse.
+                // curValue likewise becomes 0 when CurValue doesn't parse; isNumber tells that
+                // apart from a real 0. Only writes look at it, because a read fills CurValue
+                // itself and may start from an empty one.
                 float multiple = 1;
                 float curValue = 0;
-                float.TryParse(param.CurValue, out curValue);
+                bool isNumber = float.TryParse(param.CurValue, out curValue);
                 // Both results start as a response timeout, so a function code with no case below
                 // returns RESPONSE_TIMEOUT.
                 WSMBS.Result result = WSMBS.Result.SMBS_RESPONSE_TIMEOUT;
@@ -433,8 +435,24 @@
                         float.TryParse(param.Multiple, out multiple);
                         if (multiple != 0)
                         {
-                            curValue = (short)(curValue / multiple);
-                        }
+                            curValue = curValue / multiple;
+                        }
+                        // A CurValue that is not a number would go out as 0, so it is refused
+                        // before anything is sent.
+                        if (!isNumber)
+                        {
+                            return ErrorCodeFlag.ILLEGAL_DATA_VALUE;
+                        }
+                        // A register holds 16 bits, so the truncated value must lie between -32768
+                        // and 65535. NaN fails both comparisons and is refused as well.
+                        bool fitsRegister = curValue > -32769f && curValue < 65536f;
+                        if (!fitsRegister)
+                        {
+                            return ErrorCodeFlag.ILLEGAL_DATA_VALUE;
+                        }
+                        // 32768 to 65535 are sent as their unsigned bit pattern: 40000 goes out as
+                        // 9C40.
+                        curValue = unchecked((short)(int)curValue);
                         if (device.CommMode == 0)
                         {
                             resultT = tcpip.WriteSingleRegister(slaveAddress, startAddress, (short)curValue);
